The blue palette spells out its shared colours again and again as raw numbers: the disabled grey, the normal, pressed and disabled text colours, the two title bar blues and the menu text colour. Retuning any of them means finding every copy, and a missed one leaves the theme inconsistent. The Secondary section also sets the plain step's disabled colours a second time. Please have each of these shared colours stated once, with everything that uses it following from that place. Every colour the theme produces must stay exactly as it is today.

The constructor assigns a long list of colour members, and most of those values are not independent choices. A handful of colours carry the whole palette, yet they are typed out as numbers wherever they are needed. The grey (192,192,192) is written eight times in each of the five tonal steps, LightLight, Light, plain, Dark and DarkDark, and eight more times inside the Secondary section. That is 48 copies of one decision.

The text colours have the same problem. Each of the five tonal steps and each of Info, Success, Warning and Danger writes (245,245,245) for normal text and for text after mouse up, (255,255,192) for pressed and mouse-down text, and (227,227,227) for disabled text. So the first two values occur eighteen times each, and the disabled one ten times, because the Secondary section writes it once more.

The title bar blues are slightly different, since they already have a natural home. FormTitlebarFillGradientColor1 and FormTitlebarFillGradientColor2 are set at the top, and the comment there calls them the anchors of the palette. Even so, the plain step's borders and lower background, the label background, the tab borders and the tab button gradients all repeat (91,107,198) and (48,63,159) as fresh literals. The comment describes a link that the code does not actually make.

A small retune shows the cost. Suppose someone changes FormTitlebarFillGradientColor2 from (48,63,159) to (40,55,150). With the present lines GridHeaderBackColor follows, because it is assigned from that member, but TabButtonGradientBottomBackColor and BorderBottomColor still come out as (48,63,159). The header and the tab buttons then show two different dark blues. Once the tab and border members copy the title bar member, all three come out as (40,55,150).

The grey behaves the same way. If the disabled fill should become (200,200,200) and somebody updates only the Light step, DisabledTopColorLight gives (200,200,200) while DisabledTopColorDark still gives (192,192,192). With the grey named once, changing that single value moves both members, and every other tonal disabled fill and border, together. That is what the comment about flat disabled colours at every tonal step promises.

For the blues I reuse the existing members instead of inventing new names. The grid lines right after the tab block already read FormTitlebarFillGradientColor1 and FormTitlebarFillGradientColor2, so copying from them is the file's own habit. The label and tab text can take MenuStripForeColor in the same manner, because the comment over the labels says their (247,255,255) is the same foreground as the menu strip. Both sources have to be assigned before they are read. The title bar pair clearly is, and the menu strip colour is set well ahead of the labels, in the menu block near the top.

The grey and the text colours have no such home. I could copy them from the first member that uses them, for example making every later step read DisabledTopColorLightLight, but that would make one arbitrary step the source for all the others. Retuning only the lightest step would then silently alter the rest. Four local variables at the start of the constructor, idleText, pressedText, disabledText and disabledGrey, say what the colours mean and favour no step.

Locals are enough here, and I prefer them to class-level members. All the assignments happen in this one constructor body, so nothing outside needs the names, and a local adds nothing to the surface that derived classes or callers see. I also avoid calling them pressedFontColor or disabledFontColor. Those would differ from the members PressedFontColor and DisabledFontColor only by the case of the first letter, and a slip there would still compile.

A helper that fills a whole variant from a few arguments is tempting, given how regular the blocks look. The members are separate names, though, with the variant as a suffix, so a helper would need a setter passed for each one, or some lookup by name. That gives up the compile-time check on every assignment and makes the file harder to scan. Keeping one plain assignment per member preserves the table-like layout, and the repeated numbers are the only thing that really needs to go.

The Secondary section needs a decision of its own. After its four (73,80,120) text colours it assigns DisabledFontColor and the eight plain disabled fills and borders, with no Secondary suffix. The plain step has already given those members identical values, so the second round has no effect on the result. It is also a trap, because an adjustment in the plain step would be overwritten further down. With the repeat gone, the plain block is the only place that decides those nine members.

I do not turn those nine assignments into Secondary ones, although that may have been the intention. It would change how a disabled secondary control looks, and this work must leave every colour alone. It would also rest on members whose presence in the base theme still has to be checked. What I can do honestly is leave a comment stating that no disabled colours are set for Secondary here and that DarkTheme's values apply, so the gap is visible to whoever wants to fill it deliberately.

I also leave some repeated numbers as they are. The slate border pair (108,123,136) and (26,36,60) sits next to the text colours in several steps, but it is a border choice for those steps and not a rule for the whole palette. The same goes for the status variants' tinted disabled fills, which belong to a single hue each. The white tab bodies stay literal as well, since white there is not derived from anything. Naming everything would only bury the colours that truly are shared.

Since Color is a struct, every assignment copies a value, so giving many members one source creates no shared state between them. Code that later changes BorderTopColor on an instance does not affect FormTitlebarFillGradientColor1, just as today. By the same logic the link exists only while the constructor runs: altering a title bar colour on a finished theme does not ripple through to the tabs. The comments should therefore speak about changing the value in this constructor and should not suggest live binding.

A test should build a BlueTheme and compare the affected members with fixed numbers, because comparing one member with another would also pass if both were wrong. Useful samples are DisabledBorderTopColorDarkDark at (192,192,192), MouseDownFontColorWarning at (255,255,192), BorderBottomColor at (48,63,159), TabButtonSelectedForeColor at (247,255,255), and the plain DisabledFontColor at (227,227,227), which proves that dropping the second round changes nothing. The selected tab gradient deserves its own check at both ends, since it runs opposite to the unselected one and swapping the two blues is the easiest mistake to make here.

@@ -29,8 +29,20 @@
             // sees this palette's label rather than the parent's.
             this.ThemeName = "BlueTheme";
 
-            // The two title bar colours are the anchors of the palette: (91,107,198) and
-            // (48,63,159) come back below as borders, menu borders, tab colours and grid colours.
+            // Colours shared by many variants are stated once here. Every block below that needs
+            // one copies it from these locals, so a retune is made in this place only.
+            // Text of an idle control, and again after the mouse button is released.
+            Color idleText = Color.FromArgb(245, 245, 245);
+            // Text while a control is pressed or the mouse button is held down on it.
+            Color pressedText = Color.FromArgb(255, 255, 192);
+            // Text of a disabled control.
+            Color disabledText = Color.FromArgb(227, 227, 227);
+            // Fill and border of a disabled control in all five tonal steps.
+            Color disabledGrey = Color.FromArgb(192, 192, 192);
+
+            // The two title bar colours are the anchors of the palette. Later blocks copy them
+            // for borders, menu borders, labels, tabs and the grid, so a value changed here
+            // reaches all of those as well.
             FormTitlebarFillGradientColor1 = Color.FromArgb(91, 107, 198);
             FormTitlebarFillGradientColor2 = Color.FromArgb(48, 63, 159);
             // These GDI+ objects capture the colour values as they are at this line, because Color
@@ -120,22 +132,22 @@
             // Font colours follow one pattern in every variant below: (245,245,245) normally and
             // after mouse up, (255,255,192) while pressed or held down, and (227,227,227) when
             // disabled. The Secondary block is the exception.
-            FontColorLightLight = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorLightLight = Color.FromArgb(255, 255, 192);
-            PressedFontColorLightLight = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorLightLight = Color.FromArgb(245, 245, 245);
-            DisabledFontColorLightLight = Color.FromArgb(227, 227, 227);
-
-            // The tonal variants use flat (192,192,192) for every disabled fill and border, so a
+            FontColorLightLight = idleText;
+            MouseDownFontColorLightLight = pressedText;
+            PressedFontColorLightLight = pressedText;
+            MouseUpFontColorLightLight = idleText;
+            DisabledFontColorLightLight = disabledText;
+
+            // The tonal variants use flat disabledGrey for every disabled fill and border, so a
             // disabled control shows no gradient or blue tint at any tonal step.
-            DisabledTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLightLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLightLight = Color.FromArgb(192, 192, 192);
+            DisabledTopColorLightLight = disabledGrey;
+            DisabledBottomColorLightLight = disabledGrey;
+            DisabledGradientTopColorLightLight = disabledGrey;
+            DisabledGradientBottomColorLightLight = disabledGrey;
+            DisabledBorderTopColorLightLight = disabledGrey;
+            DisabledBorderBottomColorLightLight = disabledGrey;
+            DisabledBorderGradientTopColorLightLight = disabledGrey;
+            DisabledBorderGradientBottomColorLightLight = disabledGrey;
 
             // The Light step goes from (154,164,220) to (82,99,194), one shade darker than
             // LightLight at both ends.
@@ -152,51 +164,51 @@
             BorderGradientTopColorLight = Color.FromArgb(108, 123, 136);
             BorderGradientBottomColorLight = Color.FromArgb(26, 36, 60);
 
-            FontColorLight = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorLight = Color.FromArgb(255, 255, 192);
-            PressedFontColorLight = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorLight = Color.FromArgb(245, 245, 245);
-            DisabledFontColorLight = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorLight = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorLight = Color.FromArgb(192, 192, 192);
+            FontColorLight = idleText;
+            MouseDownFontColorLight = pressedText;
+            PressedFontColorLight = pressedText;
+            MouseUpFontColorLight = idleText;
+            DisabledFontColorLight = disabledText;
+
+            DisabledTopColorLight = disabledGrey;
+            DisabledBottomColorLight = disabledGrey;
+            DisabledGradientTopColorLight = disabledGrey;
+            DisabledGradientBottomColorLight = disabledGrey;
+            DisabledBorderTopColorLight = disabledGrey;
+            DisabledBorderBottomColorLight = disabledGrey;
+            DisabledBorderGradientTopColorLight = disabledGrey;
+            DisabledBorderGradientBottomColorLight = disabledGrey;
 
             // The plain (unsuffixed) step goes from (118,132,207) to (48,63,159). Its bottom
             // matches FormTitlebarFillGradientColor2.
             BackgroundTopColor = Color.FromArgb(118, 132, 207);
-            BackgroundBottomColor = Color.FromArgb(48, 63, 159);
+            BackgroundBottomColor = FormTitlebarFillGradientColor2;
             BackgroundGradientTopColor = Color.FromArgb(118, 132, 207);
-            BackgroundGradientBottomColor = Color.FromArgb(48, 63, 159);
+            BackgroundGradientBottomColor = FormTitlebarFillGradientColor2;
 
             // The plain step's borders reuse the two title bar colours, (91,107,198) at the top
             // and (48,63,159) at the bottom, instead of the brighter blue borders of the lighter
             // steps.
-            BorderDefaultColor = Color.FromArgb(91, 107, 198);
-            BorderTopColor = Color.FromArgb(91, 107, 198);
-            BorderBottomColor = Color.FromArgb(48, 63, 159);
-            BorderGradientTopColor = Color.FromArgb(91, 107, 198);
-            BorderGradientBottomColor = Color.FromArgb(48, 63, 159);
-
-            FontColor = Color.FromArgb(245, 245, 245);
-            MouseDownFontColor = Color.FromArgb(255, 255, 192);
-            PressedFontColor = Color.FromArgb(255, 255, 192);
-            MouseUpFontColor = Color.FromArgb(245, 245, 245);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            BorderDefaultColor = FormTitlebarFillGradientColor1;
+            BorderTopColor = FormTitlebarFillGradientColor1;
+            BorderBottomColor = FormTitlebarFillGradientColor2;
+            BorderGradientTopColor = FormTitlebarFillGradientColor1;
+            BorderGradientBottomColor = FormTitlebarFillGradientColor2;
+
+            FontColor = idleText;
+            MouseDownFontColor = pressedText;
+            PressedFontColor = pressedText;
+            MouseUpFontColor = idleText;
+            DisabledFontColor = disabledText;
+
+            DisabledTopColor = disabledGrey;
+            DisabledBottomColor = disabledGrey;
+            DisabledGradientTopColor = disabledGrey;
+            DisabledGradientBottomColor = disabledGrey;
+            DisabledBorderTopColor = disabledGrey;
+            DisabledBorderBottomColor = disabledGrey;
+            DisabledBorderGradientTopColor = disabledGrey;
+            DisabledBorderGradientBottomColor = disabledGrey;
 
             // The Dark step goes from (91,106,206) to (36,47,119).
             BackgroundTopColorDark = Color.FromArgb(91, 106, 206);
@@ -212,20 +224,20 @@
             BorderGradientTopColorDark = Color.FromArgb(108, 123, 136);
             BorderGradientBottomColorDark = Color.FromArgb(26, 36, 60);
 
-            FontColorDark = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorDark = Color.FromArgb(255, 255, 192);
-            PressedFontColorDark = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorDark = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDark = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDark = Color.FromArgb(192, 192, 192);
+            FontColorDark = idleText;
+            MouseDownFontColorDark = pressedText;
+            PressedFontColorDark = pressedText;
+            MouseUpFontColorDark = idleText;
+            DisabledFontColorDark = disabledText;
+
+            DisabledTopColorDark = disabledGrey;
+            DisabledBottomColorDark = disabledGrey;
+            DisabledGradientTopColorDark = disabledGrey;
+            DisabledGradientBottomColorDark = disabledGrey;
+            DisabledBorderTopColorDark = disabledGrey;
+            DisabledBorderBottomColorDark = disabledGrey;
+            DisabledBorderGradientTopColorDark = disabledGrey;
+            DisabledBorderGradientBottomColorDark = disabledGrey;
 
             // The DarkDark step fades from (70,86,200) to pure black (0,0,0), the only variant
             // here whose gradient reaches black.
@@ -240,20 +252,20 @@
             BorderGradientTopColorDarkDark = Color.FromArgb(108, 123, 136);
             BorderGradientBottomColorDarkDark = Color.FromArgb(26, 36, 60);
 
-            FontColorDarkDark = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorDarkDark = Color.FromArgb(255, 255, 192);
-            PressedFontColorDarkDark = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorDarkDark = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDarkDark = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColorDarkDark = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColorDarkDark = Color.FromArgb(192, 192, 192);
+            FontColorDarkDark = idleText;
+            MouseDownFontColorDarkDark = pressedText;
+            PressedFontColorDarkDark = pressedText;
+            MouseUpFontColorDarkDark = idleText;
+            DisabledFontColorDarkDark = disabledText;
+
+            DisabledTopColorDarkDark = disabledGrey;
+            DisabledBottomColorDarkDark = disabledGrey;
+            DisabledGradientTopColorDarkDark = disabledGrey;
+            DisabledGradientBottomColorDarkDark = disabledGrey;
+            DisabledBorderTopColorDarkDark = disabledGrey;
+            DisabledBorderBottomColorDarkDark = disabledGrey;
+            DisabledBorderGradientTopColorDarkDark = disabledGrey;
+            DisabledBorderGradientBottomColorDarkDark = disabledGrey;
 
             // The Secondary variant is a near-white surface: (252,252,252) at the top and
             // (235,237,240) at the bottom, with a uniform grey-blue border (190,197,206) on every
@@ -275,16 +287,8 @@
             MouseDownFontColorSecondary = Color.FromArgb(73, 80, 120);
             PressedFontColorSecondary = Color.FromArgb(73, 80, 120);
             MouseUpFontColorSecondary = Color.FromArgb(73, 80, 120);
-            DisabledFontColor = Color.FromArgb(227, 227, 227);
-
-            DisabledTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledGradientBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderBottomColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientTopColor = Color.FromArgb(192, 192, 192);
-            DisabledBorderGradientBottomColor = Color.FromArgb(192, 192, 192);
+            // No disabled colours are set for Secondary in this constructor, so whatever DarkTheme
+            // provides for a disabled secondary control still applies.
 
             // Info, Success, Warning and Danger each set their own gradient and a darker
             // single-colour border. Their disabled states use a lighter tint of the same hue
@@ -301,11 +305,11 @@
             BorderGradientTopColorInfo = Color.FromArgb(2, 54, 103); /* 023667 */
             BorderGradientBottomColorInfo = Color.FromArgb(2, 54, 103); /* 023667 */
 
-            FontColorInfo = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorInfo = Color.FromArgb(255, 255, 192);
-            PressedFontColorInfo = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorInfo = Color.FromArgb(245, 245, 245);
-            DisabledFontColorInfo = Color.FromArgb(227, 227, 227);
+            FontColorInfo = idleText;
+            MouseDownFontColorInfo = pressedText;
+            PressedFontColorInfo = pressedText;
+            MouseUpFontColorInfo = idleText;
+            DisabledFontColorInfo = disabledText;
 
             // A disabled Info fill is a pale blue gradient from (185,220,254) to (127,192,253).
             // All four disabled border members repeat the lower colour.
@@ -331,11 +335,11 @@
             BorderGradientTopColorSuccess = Color.FromArgb(46, 138, 25); /* 2E8A19 */
             BorderGradientBottomColorSuccess = Color.FromArgb(46, 138, 25); /* 2E8A19 */
 
-            FontColorSuccess = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorSuccess = Color.FromArgb(255, 255, 192);
-            PressedFontColorSuccess = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorSuccess = Color.FromArgb(245, 245, 245);
-            DisabledFontColorSuccess = Color.FromArgb(227, 227, 227);
+            FontColorSuccess = idleText;
+            MouseDownFontColorSuccess = pressedText;
+            PressedFontColorSuccess = pressedText;
+            MouseUpFontColorSuccess = idleText;
+            DisabledFontColorSuccess = disabledText;
 
             // Success follows the same disabled rule as Info: a pale green fill from (192,241,181)
             // to (150,231,132), with the lower colour used for every disabled border.
@@ -362,11 +366,11 @@
             BorderGradientTopColorWarning = Color.FromArgb(223, 167, 0); /* DFA700 */
             BorderGradientBottomColorWarning = Color.FromArgb(223, 167, 0); /* DFA700 */
 
-            FontColorWarning = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorWarning = Color.FromArgb(255, 255, 192);
-            PressedFontColorWarning = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorWarning = Color.FromArgb(245, 245, 245);
-            DisabledFontColorWarning = Color.FromArgb(227, 227, 227);
+            FontColorWarning = idleText;
+            MouseDownFontColorWarning = pressedText;
+            PressedFontColorWarning = pressedText;
+            MouseUpFontColorWarning = idleText;
+            DisabledFontColorWarning = disabledText;
 
             // A disabled Warning fill goes from (253,224,182) to (251,199,125), and the lower
             // colour is used for every disabled border.
@@ -391,11 +395,11 @@
             BorderGradientTopColorDanger = Color.FromArgb(154, 2, 0); /* 9A0200 */
             BorderGradientBottomColorDanger = Color.FromArgb(154, 2, 0); /* 9A0200 */
 
-            FontColorDanger = Color.FromArgb(245, 245, 245);
-            MouseDownFontColorDanger = Color.FromArgb(255, 255, 192);
-            PressedFontColorDanger = Color.FromArgb(255, 255, 192);
-            MouseUpFontColorDanger = Color.FromArgb(245, 245, 245);
-            DisabledFontColorDanger = Color.FromArgb(227, 227, 227);
+            FontColorDanger = idleText;
+            MouseDownFontColorDanger = pressedText;
+            PressedFontColorDanger = pressedText;
+            MouseUpFontColorDanger = idleText;
+            DisabledFontColorDanger = disabledText;
 
             // A disabled Danger fill goes from (251,161,160) to (248,105,104), and the lower
             // colour is used for every disabled border.
@@ -410,24 +414,24 @@
 
             // Labels use the lighter title bar colour (91,107,198) with near-white text
             // (247,255,255), the same foreground as the menu strip.
-            LabelBackColor = Color.FromArgb(91, 107, 198);
-            LabelForeColor = Color.FromArgb(247, 255, 255);
+            LabelBackColor = FormTitlebarFillGradientColor1;
+            LabelForeColor = MenuStripForeColor;
             // Tab controls and pages have white bodies framed by (91,107,198), so only the tab
             // buttons carry the blue gradient.
             TabControlBackColor = Color.FromArgb(255, 255, 255);
-            TabControlBorderColor = Color.FromArgb(91, 107, 198);
+            TabControlBorderColor = FormTitlebarFillGradientColor1;
             TabPageBackColor = Color.FromArgb(255, 255, 255);
-            TabPageBorderColor = Color.FromArgb(91, 107, 198);
-            TabButtonForeColor = Color.FromArgb(247, 255, 255);
+            TabPageBorderColor = FormTitlebarFillGradientColor1;
+            TabButtonForeColor = MenuStripForeColor;
             // Unselected tab buttons go from (91,107,198) at the top to (48,63,159) at the bottom.
-            TabButtonGradientTopBackColor = Color.FromArgb(91, 107, 198);
-            TabButtonGradientBottomBackColor = Color.FromArgb(48, 63, 159);
-            TabButtonSelectedForeColor = Color.FromArgb(247, 255, 255);
+            TabButtonGradientTopBackColor = FormTitlebarFillGradientColor1;
+            TabButtonGradientBottomBackColor = FormTitlebarFillGradientColor2;
+            TabButtonSelectedForeColor = MenuStripForeColor;
             // A selected tab reverses the unselected gradient, dark (48,63,159) at the top to
             // (91,107,198) at the bottom, which sets it apart by direction alone while the text
             // colour stays the same.
-            TabButtonSelectedGradientTopBackColor = Color.FromArgb(48, 63, 159);
-            TabButtonSelectedGradientBottomBackColor = Color.FromArgb(91, 107, 198);
+            TabButtonSelectedGradientTopBackColor = FormTitlebarFillGradientColor2;
+            TabButtonSelectedGradientBottomBackColor = FormTitlebarFillGradientColor1;
 
             // The grid block is last because it reads the title bar colours assigned at the top.
             // Header and row text take TitlebarTextColor, which is not set in this constructor, so
